The example always reads resources/CATServers.properties and asks the server manager for every server it declares before it lists any actions. When run from outside the repository, the file is missing and the run fails before showing any actions. Offer a way to skip the server listing and show only the actions.

Main accepts exactly one option today. `--install <folder>` is taken only when it is the first argument and has a value after it. After that, the servers block always loads `resources/CATServers.properties` under the install folder and calls `CATServerManager.getServer` for each key. So the action listing, which is the point of the example, depends on that properties file being readable and on every declared server resolving. When the file is not there, `File.ReadAllText` throws and no toolbar is ever built.

I want a `--no-servers` flag that skips that block. It also has to work together with `--install`. Today the option check is a single `if` on `rest[0]`, so I turn it into a loop over the leading arguments. The loop handles `--install` with its value or `--no-servers` alone, and stops at the first argument that is neither. I keep the `rest.Count > 1` guard on `--install`, so a bare `--install` still breaks out with one argument left and the usage check rejects it, as it does now. Options stay front-only. Anything after the settings folder is still read as user and UIDs, so current command lines parse the same way. The usage text and the two comments about "the option" need updating. The environment file still gets `CATInstallPath` from the install folder either way, so the flag only affects the server listing.

Example: `example --no-servers s u X`. Today `rest[0]` is not `--install`, so the settings folder becomes a directory named `--no-servers`, the user is `s`, and `u` and `X` are UIDs. The servers file is still read. With the change the flag is consumed, the settings folder is `s`, the user is `u`, the UID is `X`, and no "Server ..." lines are printed. `example --install r --no-servers s u X` uses `r` as the install folder and also skips the servers.

A test should check that `--no-servers` prints no "Server" lines, that options can come in either order, and that `--install` alone still exits with 2.

@@ -15,18 +15,28 @@
 	{
 		List<string> rest = new List<string>(args);
 		string install = null;
-		// The option is taken only when it comes first and has a value after it; "--install" alone
-		// leaves one argument, so the usage check below rejects it.
-		if (rest.Count > 1 && rest[0] == "--install")
+		bool listServers = true;
+		// Options are taken only before the settings folder, in any order; "--install" needs a
+		// value after it, so "--install" alone leaves one argument and the usage check rejects it.
+		while (rest.Count > 0)
 		{
-			install = Path.GetFullPath(rest[1]);
-			rest.RemoveRange(0, 2);
+			if (rest.Count > 1 && rest[0] == "--install")
+			{
+				install = Path.GetFullPath(rest[1]);
+				rest.RemoveRange(0, 2);
+			}
+			else if (rest[0] == "--no-servers")
+			{
+				listServers = false;
+				rest.RemoveAt(0);
+			}
+			else break;
 		}
-		// After the option is removed, a settings folder, a user and at least one UID must remain:
-		// "example s u X" gives three and passes.
+		// After the options are removed, a settings folder, a user and at least one UID must
+		// remain: "example s u X" gives three and passes.
 		if (rest.Count < 3)
 		{
-			Console.Error.WriteLine("usage: example [--install <folder>] <settings folder> <user> <uid> [<uid>...]");
+			Console.Error.WriteLine("usage: example [--install <folder>] [--no-servers] <settings folder> <user> <uid> [<uid>...]");
 			return 2;
 		}
 		// Without the option, the install folder is searched for upward from the executable's
@@ -46,15 +56,19 @@
 		CATEnvironment env = new CATEnvironment(envFile);
 		CATSession session = new CATSession(env, rest[1]);
 
-		// The servers the project declares.
-		java.util.Properties servers = new java.util.Properties();
-		// Only the keys of the properties file are used: each key is looked up through
-		// CATServerManager, and the runtime type of the server is printed.
-		servers.load(new java.io.StringReader(File.ReadAllText(Path.Combine(install, "resources", "CATServers.properties"))));
-		for (java.util.Enumeration e = servers.keys(); e.hasMoreElements();)
+		// The servers the project declares, unless --no-servers asks to skip them; then the
+		// properties file is not read at all.
+		if (listServers)
 		{
-			string name = (string)e.nextElement();
-			Console.WriteLine("Server " + name + ": " + CATServerManager.getServer(env, name).GetType().FullName);
+			java.util.Properties servers = new java.util.Properties();
+			// Only the keys of the properties file are used: each key is looked up through
+			// CATServerManager, and the runtime type of the server is printed.
+			servers.load(new java.io.StringReader(File.ReadAllText(Path.Combine(install, "resources", "CATServers.properties"))));
+			for (java.util.Enumeration e = servers.keys(); e.hasMoreElements();)
+			{
+				string name = (string)e.nextElement();
+				Console.WriteLine("Server " + name + ": " + CATServerManager.getServer(env, name).GetType().FullName);
+			}
 		}
 
 		// A page with a toolbar showing the registry's menu model for the objects.
